The inline tag formatting on TextBlocks cannot nest. Writing `<b>bold <red>x</red></b>` shows the literal text `<red>` and `</b>` instead of bold text with a red word in it. The cause is that an element always ends at the first closing tag of any kind. Known tags (b, red, sup, validity-…) should nest inside one another and each keep its own look.

Each element should close only at a closing tag with its own name. A mismatched pair such as `<b>x</i>` should stay literal text. Single-level tags must look as they do today, and unknown tags still hide their content.

The behavior renders its string with one `Regex.Split` over `TagRegex`, which is `(<.*?>(.*?)<\/.*?>)`. Both groups capture, so every split point leaves two extra entries in the array: the whole element, then its inner text. The loop re-matches each piece against `TagRegex` to tell elements from plain text. For an element it takes the next entry as `wrappedText`, advances `i` by one, and probes the element string with `BoldTagRegex`, `RedTagRegex`, `SupTagRegex` and `ValidityTagRegex` in that order. Whatever matches first produces a single flat inline, such as a `Bold` around one `Run`, and that inline goes straight into `AssociatedObject.Inlines`.

Nesting cannot work with that pattern. The closing part `<\/.*?>` accepts any closing tag, and the lazy content stops at the first one it meets. The inner element's closing tag therefore ends the outer element. Take `<b>bold <red>x</red></b>`. The element becomes `<b>bold <red>x</red>` with content `bold <red>x`, and a plain `</b>` piece follows. `BoldTagRegex` needs a `</b>` inside the element and finds none. `RedTagRegex` does match, as a substring. The result is a bold red run reading `bold <red>x`, followed by the literal text `</b>`.

The reverse order is no better. In `<red>a <b>b</b></red>` the element stops at `</b>`. `BoldTagRegex` now matches inside it, so the result is a black bold run `a <b>b` followed by a literal `</red>`. The classification also depends on which sub-pattern happens to appear somewhere in the element, not on the element's own tag.

Two things have to change. An element must end at the closing tag that carries its own name. Its content must then be formatted the same way, recursively, into a container inline rather than dropped into a single `Run`. I considered writing a small tag tokenizer with an explicit stack of open elements. Unclosed or mismatched tags would then need a second pass to fall back to literal text, which the current single regex gets for free. That means far more code for little gain. The split-and-loop shape already in the file copes well if the pattern itself pairs the tags.

So `TagRegex` becomes `(<([^<>\/\s][^<>]*)>(.*?)<\/\2>)`. Group 2 captures the tag name and the backreference `\2` forces the closing tag to repeat it. Group 3 is the content. Because all three groups capture, `Regex.Split` now emits the element, the name and the content after each split point. For `a <b>x</b> c` that gives `a `, `<b>x</b>`, `b`, `x`, ` c`. The loop reads `split[i + 1]` as the name and `split[i + 2]` as the content, and advances `i` by two. The doc comment on the constant and the file header describe the pairs, so both have to say "triple" and explain the name group.

With the name in hand, the four sub-patterns become pointless. The decision turns into string comparisons against `BoldTagName`, `RedTagName`, `SupTagName` and `ValidityTagPrefix`. Comparing the name is also more exact than searching the element text. For the validity case, `ValidityTagRegex` required at least one character after `validity-` through its `.+`. The new check keeps that rule by requiring `tagName.Length > ValidityTagPrefix.Length` alongside an ordinal `StartsWith`.

The loop body moves into a new method that takes the target `InlineCollection` and the string. `UpdateInternalText` keeps its guard, clears `AssociatedObject.Inlines`, and hands that collection to the new method. Inside the loop every `AssociatedObject.Inlines.Add` becomes `inlines.Add`, which includes the plain-text branch. Each recognised element builds an empty container: a `Bold` for b, a `Bold` with the red brush for red, and a `Span` with the validity colour for validity tags. The method then calls itself on the content with the container's own `Inlines` and adds the container to the outer collection. Unrecognised names leave the container null, so nothing is added. `<i>x</i>` still shows nothing, as the existing comment promises; the comment now adds that nested elements inside it are hidden too.

The sup case needs care. Today it is a `Run` with `BaselineAlignment.Top` and `FontSize` 8. A nested sup has to hold other inlines, so it becomes a `Span` carrying those two properties. Font size is inherited by the runs inside. A span's baseline alignment should also apply to its child runs, because WPF looks up the inline ancestors when a run's own alignment is left at the default. For plain `<sup>2</sup>` the inline tree changes from a bare `Run` to a `Span` holding a `Run`, but it should look the same. The same holds for validity, where the `Run` with a foreground becomes a `Span` whose foreground the inner run inherits. Any code that walks `TextBlock.Inlines` and expects those exact types would notice, but the rendered text would not differ.

The validity colour needs its input adjusted. `GetColorForValidityTag` receives the element string and checks whether each status's tag text occurs in it. With nesting, that string can contain other validity tags in its content, and the first status in enum order would win wrongly. I pass the element with its content cut out instead: `match.Remove(tagName.Length + 2, wrappedText.Length)`. The opening tag is exactly `<`, the name, and `>`, so the content starts at `tagName.Length + 2`. What remains is the element's own opening and closing tag. That still contains any form of tag text the status helper probably returns, whether the bare name or a bracketed tag. The helper's doc comment has to say that it looks at the element's own tags and leaves the content out.

Under the new lines, `<b>bold <red>x</red></b>` splits at the outer element, because `</red>` no longer closes `<b>`. The content `bold <red>x</red>` is formatted into a `Bold` and splits into `bold `, the red element, `red`, `x`, and an empty trailing piece. The `Bold` then holds a run `bold `, a red `Bold` holding `x`, and an empty run, with nothing literal left over. `<red>a <b>b</b></red>` becomes a red bold span holding `a ` and an inner bold `b`, which shows red because `Foreground` inherits.

Some edge cases change and some keep their behaviour. A mismatched pair such as `<b>x</i>` used to show nothing. Now it is not an element at all and shows as the literal `<b>x</i>`, which the task asks for. A tag whose name starts with whitespace, like `< b>`, is no longer treated as a tag, so stray less-than signs in prose are safer. The same name nested in itself, `<b>a <b>c</b> d</b>`, still stops at the inner `</b>`. The lazy content with a backreference behaves exactly as before here: a bold run `a <b>c`, then the literal ` d</b>`. Since `.` still does not cross line breaks under `RegexOptions.None`, an element spanning lines stays literal as today.

Empty content keeps its shape. For `<b></b>`, the recursive call gets an empty string, `Regex.Split` returns one empty piece, and the bold container receives one empty run. That matches the old `new Bold(new Run(""))`. Splitting an empty top-level string the same way still adds one empty run. The one-second timeout now applies to each recursive split and match separately. Depth is bounded by how far tags nest, so that remains cheap.

A test should pin down the following. The nested bold and red example should give the container tree described above. The reverse nesting should give red outside and bold inside. A mismatched closing tag should stay literal text. An unknown outer element should hide a known inner one. Same-name nesting should give the same result as before. For validity, a test should check that the colour comes from the outer element's own tag even when its content nests an element of another status. Single-level b, red and sup inputs should also be checked so that their brushes, weight, font size and baseline stay what they are now.

@@ -1,9 +1,10 @@
 /*
  * Renders a TextBlock from a string with simple inline tags: <b> for bold, <red> for bold red,
  * <sup> for small raised text, and <validity-…> tags coloured by object validity status. Text
- * outside tags becomes plain runs. Regex.Split with a capturing pattern returns each whole tag
- * element followed by its inner text, and the loop consumes them as a pair. Every regex call has a
- * one-second timeout.
+ * outside tags becomes plain runs. Elements may nest, such as <b>a <red>b</red></b>; each one
+ * becomes a Span whose content is formatted the same way. Regex.Split with a capturing pattern
+ * returns each whole tag element followed by its tag name and its inner text, and the loop consumes
+ * them as a triple. Every regex call has a one-second timeout.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,20 +20,22 @@
     internal class TextFormatterBehavior : Microsoft.Xaml.Behaviors.Behavior<TextBlock>
     {
         /// <summary>
-        /// Group 1 is the whole element and group 2 its content; Split puts both into the result
-        /// after each split point. For example, "a &lt;b&gt;x&lt;/b&gt; c" splits into "a ",
-        /// "&lt;b&gt;x&lt;/b&gt;", "x", " c". The lazy quantifiers end an element at the first
-        /// closing tag, and "." does not cross line breaks.
+        /// Group 1 is the whole element, group 2 its tag name and group 3 its content; Split puts
+        /// all three into the result after each split point. For example, "a &lt;b&gt;x&lt;/b&gt; c"
+        /// splits into "a ", "&lt;b&gt;x&lt;/b&gt;", "b", "x", " c". An element ends at the first
+        /// closing tag with its own name, so other elements nested in its content stay whole; the
+        /// same name nested in itself still ends at the inner closing tag. "." does not cross line
+        /// breaks.
         /// </summary>
-        private const string TagRegex = @"(<.*?>(.*?)<\/.*?>)";
-        private const string BoldTagRegex = @"<b>(.*?)<\/b>";
-        private const string RedTagRegex = @"<red>(.*?)<\/red>";
-        private const string SupTagRegex = @"<sup>(.*?)<\/sup>";
+        private const string TagRegex = @"(<([^<>\/\s][^<>]*)>(.*?)<\/\2>)";
+        private const string BoldTagName = "b";
+        private const string RedTagName = "red";
+        private const string SupTagName = "sup";
         /// <summary>
-        /// Accepts any tag name starting with "validity-"; the rest of the tag decides the colour
-        /// in GetColorForValidityTag.
+        /// Accepts any tag name starting with "validity-" and longer than it; the rest of the tag
+        /// decides the colour in GetColorForValidityTag.
         /// </summary>
-        private const string ValidityTagRegex = @"<validity-.+>(.*?)<\/validity-.+>";
+        private const string ValidityTagPrefix = "validity-";
 
 
         public static readonly DependencyProperty TextProperty =
@@ -82,65 +85,84 @@
                 return;
             }
 
+            AssociatedObject.Inlines.Clear();
+            AddFormattedText(AssociatedObject.Inlines, formattedString);
+        }
+
+        /// <summary>
+        /// Adds the inlines for formattedString to the given collection, calling itself for the
+        /// content of every recognised element so that nested elements are formatted too.
+        /// </summary>
+        private void AddFormattedText(InlineCollection inlines, string formattedString)
+        {
             var split = Regex.Split(formattedString, TagRegex, RegexOptions.None, TimeSpan.FromSeconds(1));
-
-            AssociatedObject.Inlines.Clear();
 
             for (var i = 0; i < split.Length; i++)
             {
                 var match = split[i];
 
-                // A piece that matches TagRegex again is a whole element; the entry after it is
-                // its inner text, so i skips past that entry.
+                // A piece that matches TagRegex again is a whole element; the two entries after it
+                // are its tag name and its inner text, so i skips past both.
                 if (Regex.Match(match, TagRegex, RegexOptions.None, TimeSpan.FromSeconds(1)).Success)
                 {
-                    var wrappedText = split[i + 1];
-                    i++;
+                    var tagName = split[i + 1];
+                    var wrappedText = split[i + 2];
+                    i += 2;
+                    Span element = null;
 
                     // Checked in the order b, red, sup, validity; an element matching none of
-                    // them, such as <i>x</i>, adds nothing, so its text is not shown.
-                    if (Regex.Match(match, BoldTagRegex, RegexOptions.None, TimeSpan.FromSeconds(1)).Success)
+                    // them, such as <i>x</i>, adds nothing, so its text and any elements nested in
+                    // it are not shown.
+                    if (tagName == BoldTagName)
                     {
-                        AssociatedObject.Inlines.Add(new Bold(new Run(wrappedText)));
+                        element = new Bold();
                     }
-                    else if (Regex.Match(match, RedTagRegex, RegexOptions.None, TimeSpan.FromSeconds(1)).Success)
+                    else if (tagName == RedTagName)
                     {
-                        Bold redTextElement = new Bold(new Run(wrappedText))
+                        element = new Bold
                         {
                             Foreground = new SolidColorBrush(Color.FromRgb(255, 0, 0))
                         };
-                        AssociatedObject.Inlines.Add(redTextElement);
                     }
-                    else if (Regex.Match(match, SupTagRegex, RegexOptions.None, TimeSpan.FromSeconds(1)).Success)
+                    else if (tagName == SupTagName)
                     {
-                        Run supTextElement = new Run(wrappedText)
+                        // Runs inside the span take its font size and raised baseline.
+                        element = new Span
                         {
                             BaselineAlignment = BaselineAlignment.Top,
                             FontSize = 8
                         };
-                        AssociatedObject.Inlines.Add(supTextElement);
                     }
-                    else if (Regex.Match(match, ValidityTagRegex, RegexOptions.None, TimeSpan.FromSeconds(1)).Success)
+                    else if (tagName.StartsWith(ValidityTagPrefix, StringComparison.Ordinal)
+                             && tagName.Length > ValidityTagPrefix.Length)
                     {
-                        var color = GetColorForValidityTag(match);
-                        Run validityTextElement = new Run(wrappedText)
+                        // Only the element's own tags decide the colour, not tags nested in its
+                        // content; the opening tag is the name plus its two angle brackets.
+                        var color = GetColorForValidityTag(match.Remove(tagName.Length + 2, wrappedText.Length));
+                        element = new Span
                         {
                             Foreground = new SolidColorBrush(color)
                         };
-                        AssociatedObject.Inlines.Add(validityTextElement);
+                    }
+
+                    if (element != null)
+                    {
+                        AddFormattedText(element.Inlines, wrappedText);
+                        inlines.Add(element);
                     }
                 }
                 else
                 {
                     // Plain text between elements; InlineCollection.Add(string) wraps it in a Run.
-                    AssociatedObject.Inlines.Add(match);
+                    inlines.Add(match);
                 }
             }
         }
 
         /// <summary>
         /// Returns the colour of the first ObjectValidityType whose HTML tag text occurs in the
-        /// element, parsed from its colour string by ColorConverter. It returns black when no
+        /// element's own opening and closing tags (its content left out), parsed from its colour
+        /// string by ColorConverter. It returns black when no
         /// status matches. Enum order decides the result if one status's tag text is contained in
         /// another's.
         /// </summary>
